InsertPartGroup is declared on the service contract, but remote clients cannot call it; only code holding the interface can. Please let clients reach it by POST with JSON replies and by SOAP under the action InsertPartGroup, like its neighbours, so part groups can be inserted remotely.

InsertPartGroup sits at the end of the contract as a bare method signature. WCF builds a service's operations only from methods marked with OperationContract, so this one is left out of the contract it is written in. UpdatePUnit, directly above it, carries both OperationContract and WebInvoke and is therefore reachable. The gap is purely one of declaration: the signature takes one string and returns an int array, both of which WCF can serialise without extra type information.

I give it the same pair of attributes as UpdatePUnit: its own name as the Action, POST, the Wrapped body style and JSON replies. A new operation with a different name would be an alternative, but every class implementing the interface would then need another member. Service already implements IService, so it has this method, and marking the existing declaration leaves both the signature and in-process calls as they are. I still have to check that the implementation does real work, since until now probably little has exercised it.

Take a client posting {"part":"x"} to InsertPartGroup. At present no operation matches, so the request never reaches the method. With the attributes it does, and if the method returns 4 and 5 the reply is {"InsertPartGroupResult":[4,5]}. An empty array gives {"InsertPartGroupResult":[]}, so a client can tell it apart from a null result. A SOAP message with the action InsertPartGroup is dispatched to the same method. The visible side effect is that the service metadata gains one operation, which clients generated earlier can ignore.

Two comments have to follow. The one on the method says WCF does not expose it, which becomes false, and the opening description covers only single-string operations that return an int, so it needs the array case. A test should load the contract description for IService and pin that InsertPartGroup is present with exactly that action, then post to a hosted service and check that the wrapped reply holds a JSON array.

@@ -1,7 +1,9 @@
 /*
  * Defines a WCF contract in XML namespace Sib whose operations are all invoked by HTTP POST. Most
  * operations take ServiceUser and ServicePass first and return a string. The operations from
- * InsertPart to UpdatePUnit instead take a single string and return an int. With the Wrapped body
+ * InsertPart to UpdatePUnit instead take a single string and return an int. InsertPartGroup, the
+ * last operation, also takes a single string but returns an array of ints, so its wrapped reply
+ * looks like {"InsertPartGroupResult":[4,5]}. With the Wrapped body
  * style, a JSON request names each parameter, for example
  * {"ServiceUser":"u","ServicePass":"p","FacMaliCode":7}, and the reply wraps the value, as in
  * {"DeleteFactorResult":true}. Each Action string sets the SOAP action exactly, so SOAP callers
@@ -141,9 +143,16 @@
         [OperationContract(Action="UpdatePUnit"), WebInvoke(Method="POST", BodyStyle=WebMessageBodyStyle.Wrapped, ResponseFormat=WebMessageFormat.Json)]
         int UpdatePUnit(string part);
         /// <summary>
-        /// This method carries neither OperationContract nor WebInvoke, so WCF does not expose it
-        /// as an operation. Only code holding an IService reference can call it.
+        /// This operation returns an array of ints rather than a single int. A JSON caller posts
+        /// one string named part and gets the numbers back as a JSON array, for example
+        /// {"InsertPartGroupResult":[4,5]}. An empty array comes back as
+        /// {"InsertPartGroupResult":[]}, which differs from a null result.
         /// </summary>
+        /// <remarks>
+        /// The Action is the same as the method name, so SOAP callers send InsertPartGroup and
+        /// HTTP callers post to the default URI template of that name.
+        /// </remarks>
+        [OperationContract(Action="InsertPartGroup"), WebInvoke(Method="POST", BodyStyle=WebMessageBodyStyle.Wrapped, ResponseFormat=WebMessageFormat.Json)]
         int[] InsertPartGroup(string part);
     }
 }
